Collecting a type's calculators always instantiates and binds one for every calculated member, even when the caller cares about only a few. Let callers say by member name which calculators they want, without creating the rest. Existing calls must keep returning everything.

CollectCalculators takes only an ITypeInfo. Every calculated name it manages to claim through members.Add goes straight to Create, which instantiates the calculator and binds it to its type, member and expression. A caller interested in one or two members therefore pays for all of them and then has to sort out which result belongs to which member. I see no narrower way to ask this method. GetCalculator finds the one for a single member, so calling it in a loop is possible, but whether it settles duplicate declarations exactly as the collection does would have to be checked first.

I prefer to let the collection itself take a filter on the member name, since it already has the name in hand at both places where it decides to create something. A name is better than an IMemberInfo here: it is known before FindMember runs, so a refused member costs no lookup either. I add this as a second signature and let the existing one delegate with a filter that accepts everything. The callers I know of in Journal, ForeignAccountAdjustment, ObjectEvaluator and CalculatedValueNotifier all pass just the type info, so they go on compiling and get the same list in the same order.

The order of the checks deserves care. The name is claimed first and the filter is asked afterwards, so a refused name stays claimed and the filter is consulted at most once per name. The rule that a property's CalculatedValue wins over a CalculatedMember of the same name on one level is untouched. The filter is required in the new signature; a caller who wants everything uses the short form.

Take a class whose properties Total and Balance both carry CalculatedValue. Today the result holds two calculators. With a filter accepting only "Total" it holds one, and the constructor of Balance's calculator never runs. If the class also has a CalculatedMember for "Total", members.Add returns false for it, so the property's calculator is still the only one returned. Tests should pin down both cases, a filter that refuses everything giving an empty list, and the short form matching an accept-all filter.

@@ -1,7 +1,8 @@
 /*
  * Creates calculator objects for a business type's computed members from CalculatedValue
  * attributes on its properties and CalculatedMember attributes on its class and bases.
- * CollectCalculators gathers every one for a type, and GetCalculator finds the one for a single
+ * CollectCalculators gathers every one for a type, or only those of the members a filter
+ * accepts, and GetCalculator finds the one for a single
  * member. Both go through Create, which instantiates the calculator and binds it to its type,
  * member and expression when it supports ISetupEvaluateExpression.
  */
@@ -22,6 +23,15 @@
     {
         public static IList<IEvaluateExpression> CollectCalculators(ITypeInfo typeInfo)
         {
+            return CollectCalculators(typeInfo, memberName => true);
+        }
+
+        /// <summary>
+        /// The calculators of those members only whose name the filter accepts. No calculator is
+        /// created for any other member.
+        /// </summary>
+        public static IList<IEvaluateExpression> CollectCalculators(ITypeInfo typeInfo, Func<string, bool> memberFilter)
+        {
             var result = new List<IEvaluateExpression>();
             var members = new HashSet<string>();
             // The walk starts at the most derived type, so its declarations claim a member name
@@ -37,12 +47,14 @@
                     // HashSet.Add is false for a name already claimed. On each level, property
                     // attributes are checked before class attributes, so there a property's
                     // CalculatedValue wins over a CalculatedMember of the same name.
-                    if (attribute != null && members.Add(property.Name))
+                    // The filter comes last, so a name it refuses stays claimed and is asked about
+                    // only once.
+                    if (attribute != null && members.Add(property.Name) && memberFilter(property.Name))
                         result.Add(Create(typeInfo, typeInfo.FindMember(property.Name), attribute.CalculatorType, attribute.Expression));
                 }
                 foreach (CalculatedMemberAttribute attribute in type.GetCustomAttributes(typeof(CalculatedMemberAttribute), false))
                 {
-                    if (members.Add(attribute.MemberName))
+                    if (members.Add(attribute.MemberName) && memberFilter(attribute.MemberName))
                         result.Add(Create(typeInfo, typeInfo.FindMember(attribute.MemberName), attribute.CalculatorType, attribute.Expression));
                 }
             }
